When a saved predefinition points to an account plan that is not among the plans offered for choice, opening it cannot show that plan as the selected one, so the user's choice seems lost. The form should still offer and select the saved plan.

When the DTO carries a real account plan, projection takes the else branch and calls PlanosConta.Posicionar with a predicate that compares CodigoUnico to that of Dto.PlanoConta. That only works if the plan is already in the list. Nothing there ensures it, so a plan missing from the offered ones, perhaps because it has been deactivated since, matches no item. The selection then probably stays empty, and since the selected item is probably what gets written back on save, the stored plan could be replaced without the user touching it.

The picker callback in PlanoContaCommandParameter already has the right behaviour: it checks Existe by CodigoUnico, calls Adicionar only when nothing matches, and then calls Posicionar. I want projection to follow the same rule, so I move those steps into a private method, SelecionarPlanoConta, and call it from both places. Copying the check into the else branch would also work, but it would leave two versions of one rule to keep aligned. Always adding the DTO's plan would be shorter, yet it would duplicate the plan in the usual case where it is already offered.

Take a DTO whose plan has code B while the list holds A and C. Today the predicate matches neither item, so B is neither offered nor selected. With the new lines B is added to the list and then selected. If the list holds A and B, Existe finds B, nothing is added, and B is selected just as it is now. The picker keeps its view name, its isIncluir value and its outcome.

The null-object branch stays as it is: PlanoContaDtoNull must never become an item, and the default remains the principal Despesa plan. I leave cost centers out, because they probably have an empty placeholder of their own that would need telling apart first. A test should pin down the missing plan being added once and selected, an existing plan not being duplicated, and the null plan adding nothing.

@@ -76,14 +76,14 @@
             
             // With no plan on the DTO (the null object), the selection goes to the item with
             // IsPrincipal true and Tipo Despesa. Otherwise it goes to the item whose CodigoUnico
-            // equals that of the DTO's plan.
+            // equals that of the DTO's plan, which is added first when the list lacks it.
             if (Dto.PlanoConta.Is<PlanoContaDtoNull>())
             {
                 PlanosConta.Posicionar(x => x.IsPrincipal && x.Tipo == TipoPlanoConta.Despesa);
             }
             else
             {
-                PlanosConta.Posicionar(x => x.CodigoUnico.Equals(Dto.PlanoConta.CodigoUnico));
+                SelecionarPlanoConta(Dto.PlanoConta);
             }
 
 
@@ -151,17 +151,22 @@
             get
             {
                 return new SelecaoCommandParameter<PlanoContaDto>("PlanoContaListaView",
-                    planoConta =>
-                    {
-                        if (!PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico)))
-                        {
-                            PlanosConta.Adicionar(planoConta);
-                        }
-
-                        PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico));
-                    },
+                    planoConta => SelecionarPlanoConta(planoConta),
                     isIncluir: true);
             }
+        }
+
+        /// <summary>
+        /// Selects the plan with the same CodigoUnico, adding it to the list first when missing.
+        /// </summary>
+        private void SelecionarPlanoConta(PlanoContaDto planoConta)
+        {
+            if (!PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico)))
+            {
+                PlanosConta.Adicionar(planoConta);
+            }
+
+            PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico));
         }
 
         /// <summary>
